A year number can only be created from a bare integer, and turning it back into a calendar date is left to each caller, although it accepts years DateTime cannot hold. Let callers create one from a date and obtain a date for a given month and day, with no result when that date does not exist.

IfcYearNumber treats the year as a plain integer. ValidData returns true for any int, zero and negatives included, and Spawn takes only an int. A caller holding a DateTime has to pull the year out first. A caller going the other way has to combine the stored Value with a month and day, and the obvious new DateTime(Value, month, day) throws ArgumentOutOfRangeException as soon as the year is one that this type accepts and DateTime does not.

I want both directions on the type itself. Narrowing ValidData to the years DateTime supports would be the wrong cure: it would change the answer for values that are accepted today. So the limit belongs in the conversion, which I call ToDate and which returns a nullable DateTime. For creation I add SpawnFromDate, which passes date.Year to the existing Spawn, so the lookup for an existing entity and the id numbering apply exactly as they do for an int. I prefer a separate name to another Spawn overload because the inline readers call Spawn with a parsed int, and that entry point should stay as it is.

The order of the checks matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both have to be ruled out before the day is compared. With 2024, month 2 and day 29, ToDate gives 29 February 2024 at midnight; with 2023 and the same month and day it gives null, where direct construction throws today. Year 0 or -44 gives null for every month and day. SpawnFromDate keeps only the year, so the month, day and time of its argument are dropped, and its comment should say so.

A test should pin down the leap day in both years, years 0, 1, 9999 and 10000, months 0 and 13, and day 0. It should also check that spawning from 15 June 2024 and then from the integer 2024 in the same database yields the same entity. That last point rests on the database lookup finding the registered entity, which it probably does, since Spawn already depends on it.

@@ -497,6 +497,19 @@
         /// </summary>
         public static bool ValidData(IfcDatabase database, int value) { return true; }
 
+        /// <summary>
+        /// The given day of this year at midnight, or null when DateTime has no such date: the
+        /// year lies outside 1 to 9999, or the month or day does not exist in it.
+        /// </summary>
+        public DateTime? ToDate(int month, int day)
+        {
+            if (Value < DateTime.MinValue.Year || Value > DateTime.MaxValue.Year)
+                return null;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(Value, month))
+                return null;
+            return new DateTime(Value, month, day);
+        }
+
         IfcYearNumber(IfcDatabase db, IfcId ifcId, int value)
             : this(db, ifcId, value, ImportIO.ContentHash(value))
         {
@@ -521,6 +534,14 @@
             var created = new IfcYearNumber(db, new IfcId(db.MinIfcId() - 1), value, hash);
             created.AddToDatabase();
             return created;
+        }
+
+        /// <summary>
+        /// Spawns the year of date; its month, day and time of day are not kept.
+        /// </summary>
+        public static IfcYearNumber SpawnFromDate(IfcDatabase db, DateTime date)
+        {
+            return Spawn(db, date.Year);
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds() { return Enumerable.Empty<IfcId>(); }
